Reading an index row is hard to follow and risky to extend. Each value comes from the result set by a bare number between 0 and 10, and the numbers appear in no particular order. One long method also finds the parent, fills in the index and links it to other objects. Anyone adding a column to the query has to recount positions by hand, and a slip can put the wrong text on an index without any error. Make it clear which column each value comes from and separate the steps, with the loaded indexes staying exactly as they are.

Read turns one result row into one PgSqlIndexModel. It takes every value by a literal position: the parent oid from 0, the name from 1, then uniqueness from 8, the index oid from 6, the predicate from 7, the partition flag from 9, the comment from 10, the expressions from 2, the options from 4, the access method from 3 and the tablespace from 5. The only link between those numbers and the query is a comment in GetQuery that says the columns run from 0 indrelid through 10 description.

That is the cause of the trouble. The property slots already have names such as CommentPropertyId and OptionsPropertyId, so half of each assignment reads well and the other half does not. In index.Properties.SetProperty(IndexPredicatePropertyId, dr.GetString(7)) the target is obvious, while the source means counting down the select list. With eleven columns, that count is easy to get wrong by one.

A mistake is not always loud. Columns 3, 4, 5, 7 and 10 are all read with GetString, so swapping two of them still compiles and most likely still runs. The result is an index whose tablespace is really its option text, or whose comment is its predicate. A confusion between a text column and a boolean one probably fails in the data reader, but even then the error points at a number rather than at a meaning.

Take an extra text column placed right after index_expr, at position 3. Under the present lines, GetString(3) then hands the new text to CreateLocalReference as an access method, GetString(5) picks up the options as a tablespace name, and GetInt64(6) lands on the tablespace name. Eight literals, 3 through 10, have to move up by one, and they are scattered through the whole body of Read. With named positions, the same insertion still renumbers eight values, but they sit together in a single ascending list, and Read itself only gains the use of the new column.

So I give every result column a constant, numbered in select order, directly below the property slots. I follow the naming habit that is already there: slots end in PropertyId, positions end in Ordinal. OptionsOrdinal and OptionsPropertyId then appear side by side in the same statement, and the suffix tells the reader which side is the query and which is the model.

An enum is the obvious alternative, because it numbers itself. IDataReader takes an int, though, so each of the eleven uses would need a cast or a small wrapper, and the calls would become noisier than the literals they replace. Plain int constants drop straight into GetString, GetInt64 and GetBoolean and look like the byte constants above them. The price is that an insertion in the middle is renumbered by hand, which I accept since the list is short and adjacent.

Looking columns up by name through GetOrdinal is the other candidate. It would free Read from the order of the select list, but it does a lookup for each value on each row, or else needs cached positions and a place to initialise them. It would also tie Read to the output names in the SQL, where a changed alias only fails at run time. For a fixed query that lives in the same class, constants are enough.

The query text itself stays untouched. It is tempting to reorder the select list so that it matches the order in which Read consumes the values, but once the positions have names that order no longer matters to anyone. The comment above the query does have to change, because it describes reading by raw numbers. It should say that the list and the constants go together, and that the substitutes for older servers, NULL for reloptions and TRUE for isrecurse, keep their place so that the same ordinals hold for every version.

The second half of the work is the shape of Read. After the model is constructed, it goes through the predicate, the partition flag, the comment, the expressions, the options and two references in one run. I split that into three steps: ReadIndexProperties for what is stored in slots, ReadIndexColumns for the expression texts, and ReadIndexReferences for the access method and the tablespace. Read keeps the parent lookup and the construction, calls the three steps and then calls AddModel, so its outline fits in one glance.

The parent lookup stays inline. It advances _tableIndex by reference, and the found parent supplies the reference as well as ParentUID and RootUID, so pulling it out would mean handing back several things at once. I also leave the two reference blocks written out in full. They differ in object type and in the last argument, null against "Tablespace", and a shared helper would save very little while hiding that difference.

ReadIndexColumns already exists and receives the expression as a string. I let it take the data reader like the two new methods, so each step fetches its own columns. It is private, so its signature is free to change. What other code relies on is the static Expressions table: IndexColumnLoader takes texts from it for a key whose reader.GetInt16(8) is 0. That table keeps its name, its type and its contents. The reader is also registered through its parameterless constructor, which is not involved here.

For a row with parent oid 16384, name ix_people, expressions "lower(name), (a + b)", access method btree and an empty tablespace name, the present lines queue "lower(name)" and then "(a + b)", add one reference for btree and none for a tablespace. The new lines give the same: ExpressionsOrdinal is 2, AccessMethodOrdinal is 3, TablespaceOrdinal is 5, and the emptiness checks are carried over as they stand. A row with an empty comment still leaves CommentPropertyId unset, while the predicate is still stored without any check.

One thing does shift inside Read: the options are now set before the expressions are queued instead of after. The two steps touch different places, a property slot on the model and an entry in Expressions, and both finish before AddModel, so the completed model is the same. The one condition is that the data reader lets columns be read out of order, and the present code already depends on that when it reads 8 before 6 and 10 before 2.

A test should feed Read a single row in which all eleven values are distinct, so that any two swapped positions show up, and check each one on the resulting model: name, ObjectId, IsUnique, the four property slots, both references and the queue in Expressions. A second row with an empty comment, access method and tablespace pins down the conditional parts. It is also worth checking that the number of columns in the select list matches the highest ordinal plus one, for a server with partitions and for one without, since that pairing is the only thing still kept by hand.

@@ -34,6 +34,22 @@
 		private const byte IndexPredicatePropertyId = 12;
 		private const byte IsRecurseInPartitionsPropertyId = 13;
 
+		/// <summary>
+		/// Result columns, numbered in the order of the select list in GetQuery. The list and these
+		/// constants have to change together; the reading code refers to a column only by its name.
+		/// </summary>
+		private const int ParentOidOrdinal = 0;
+		private const int NameOrdinal = 1;
+		private const int ExpressionsOrdinal = 2;
+		private const int AccessMethodOrdinal = 3;
+		private const int OptionsOrdinal = 4;
+		private const int TablespaceOrdinal = 5;
+		private const int OidOrdinal = 6;
+		private const int PredicateOrdinal = 7;
+		private const int IsUniqueOrdinal = 8;
+		private const int IsRecurseInPartitionsOrdinal = 9;
+		private const int CommentOrdinal = 10;
+
 		private ListModelCollection _tables;
 		/// <summary>
 		/// Kept across Read calls. Rows are ordered by indrelid and _tables by oid, so the rows
@@ -62,9 +78,10 @@
 			var args = new SortedList<string, object>();
 			AddFilterParameter(args);
 
-			// Read takes columns by ordinal (0 indrelid through 10 description). On flagged older
-			// servers, reloptions becomes NULL and isrecurse becomes TRUE. Otherwise isrecurse is
-			// false only for an invalid index whose relkind is 'I'.
+			// The select list matches the Ordinal constants one for one, so a new column goes into
+			// both. On flagged older servers, reloptions becomes NULL and isrecurse becomes TRUE; they
+			// keep their places, so the ordinals hold for every server version. Otherwise isrecurse
+			// is false only for an invalid index whose relkind is 'I'.
 			return DbForgeUtils.Format(@"
 SELECT
   pi.indrelid,
@@ -90,44 +107,56 @@
 
 		public override void Read(IDataReader dr)
 		{
-			long parentOid = dr.GetInt64(0);
+			long parentOid = dr.GetInt64(ParentOidOrdinal);
 			var parent = this.FindModelFromIndex(_tables, parentOid, ref _tableIndex);
 			// The reference takes the parent's own type, so an index on a materialized view points
 			// at a materialized view. It reaches the schema through parent.Parent.
 			var parentRef = CreateLocalReference(parent.Name, parent.Type, null);
 			parentRef.Parent = parent.Parent;
 
-			var index = new PgSqlIndexModel(new ObjectModelName(Context.NameConverter) { Parts = { { "Index", dr.GetString(1) } } }, GetLocation())
+			var index = new PgSqlIndexModel(new ObjectModelName(Context.NameConverter) { Parts = { { "Index", dr.GetString(NameOrdinal) } } }, GetLocation())
 			{
-				IsUnique = dr.GetBoolean(8),
-				ObjectId = dr.GetInt64(6),
+				IsUnique = dr.GetBoolean(IsUniqueOrdinal),
+				ObjectId = dr.GetInt64(OidOrdinal),
 				Parent = parentRef,
 				ParentUID = parent.UID,
 				RootUID = parent.RootUID
 			};
-			index.Properties.SetProperty(IndexPredicatePropertyId, dr.GetString(7));
-			index.Properties.SetProperty(IsRecurseInPartitionsPropertyId, dr.GetBoolean(9));
+			ReadIndexProperties(index, dr);
+			ReadIndexColumns(index, dr);
+			ReadIndexReferences(index, dr);
 
-			string comment = dr.GetString(10);
+			AddModel(index, null);
+		}
+
+		/// <summary>
+		/// Fills the property slots: predicate, partition flag, comment and storage options.
+		/// </summary>
+		private void ReadIndexProperties(PgSqlIndexModel index, IDataReader dr)
+		{
+			index.Properties.SetProperty(IndexPredicatePropertyId, dr.GetString(PredicateOrdinal));
+			index.Properties.SetProperty(IsRecurseInPartitionsPropertyId, dr.GetBoolean(IsRecurseInPartitionsOrdinal));
+
+			string comment = dr.GetString(CommentOrdinal);
 			if (!string.IsNullOrEmpty(comment))
 				index.Properties.SetProperty(CommentPropertyId, comment);
 
-			// Each top-level part of index_expr is kept for IndexColumnLoader, which places it in key order.
-			ReadIndexColumns(index, dr.GetString(2));
-			
-			this.SetSortedProperty(ParseOptionPairs(dr.GetString(4)), index, OptionsPropertyId);
+			this.SetSortedProperty(ParseOptionPairs(dr.GetString(OptionsOrdinal)), index, OptionsPropertyId);
+		}
 
-			// The access method and tablespace references are added only when the joined name is
-			// non-empty.
-			string accessMethod = dr.GetString(3);
+		/// <summary>
+		/// Adds the access method and tablespace references, each only when the joined name is
+		/// non-empty.
+		/// </summary>
+		private void ReadIndexReferences(PgSqlIndexModel index, IDataReader dr)
+		{
+			string accessMethod = dr.GetString(AccessMethodOrdinal);
 			if (!string.IsNullOrEmpty(accessMethod))
 				index.AddReference(CreateLocalReference(accessMethod, DbObjectType.AccessMethod, null));
 
-			string tableSpace = dr.GetString(5);
+			string tableSpace = dr.GetString(TablespaceOrdinal);
 			if (!string.IsNullOrEmpty(tableSpace))
 				index.AddReference(CreateLocalReference(tableSpace, DbObjectType.Tablespace, "Tablespace"));
-
-			AddModel(index, null);
 		}
 
 		protected override void AddFilterParameter(SortedList<string, object> args)
@@ -141,11 +170,14 @@
 		// The expression texts of each index, taken by IndexColumnLoader in key order (where indkey is 0).
 		internal static readonly ConditionalWeakTable<PgSqlIndexModel, Queue<string>> Expressions = new ConditionalWeakTable<PgSqlIndexModel, Queue<string>>();
 
-		private void ReadIndexColumns(PgSqlIndexModel index, string expression)
+		/// <summary>
+		/// Keeps each top-level part of index_expr for IndexColumnLoader, which places it in key order.
+		/// </summary>
+		private void ReadIndexColumns(PgSqlIndexModel index, IDataReader dr)
 		{
 			// The text is split at top-level commas. For example, "lower(name), (a + b)" queues
 			// "lower(name)" and then "(a + b)".
-			Expressions.Add(index, new Queue<string>(this.SplitTopLevelArguments(expression)));
+			Expressions.Add(index, new Queue<string>(this.SplitTopLevelArguments(dr.GetString(ExpressionsOrdinal))));
 		}
 	}
 }
